The payment tests cover too few ways a sale can end. The substitute provider used for the failed search can give only one pair of answers: the sale is pending, then the search does not succeed. Nothing checks that a sale settled or refused straight away is left unsearched, or that a search asks about the order just submitted. Only an immediately paid sale is ever refunded. Please cover these outcomes, including a refund of a sale confirmed by search, and keep every existing check. The substitute's description also claims the search throws, which it does not; correct it.

The sale has two steps that can each end in several ways. Pay_Detail submits it, and Pay_Search asks about it when the submission leaves it open. The substitute provider here, SearchFails, fixes both: Pay_Detail always returns 0 and Pay_Search always returns 2. That is one route through the sale, and no test can use the substitute for any other.

The missing routes matter because a till behaves differently on each. If a sale is already paid and the code searches anyway, a failing search could turn a good payment into a failed one. If a sale is refused and the code searches anyway, the answer could cover up the refusal. Neither mistake would show in the search-failure test, because that one begins from a pending sale.

There is also a gap in the search test itself. It counts searches and expects one, but never looks at which order was searched. Pay_Detail puts a fresh number in payparm.OrderNo, and the search is only useful if it carries that same number. A sale that searched with a blank or stale number would still get 2 back from the substitute, still count one search and still pass.

The summary on SearchFails is wrong as well. In Chinese it says that the query throws an exception during the transaction, while the body increments Searches and returns 2. Anyone reading the summary first would think exception handling is covered when it is not. Since the class is changing its job, its description has to change with it.

I want one substitute whose two answers are given when it is built, so I am replacing SearchFails with ScriptedProvider, which takes the Pay_Detail answer and the Pay_Search answer. The alternative is a subclass per outcome in the manner of SearchFails, but each would repeat the order number and SearchTick setup and differ by one or two integers. The class is private and nested, so renaming it affects nothing outside the test class.

ScriptedProvider keeps what the old one did for a sale: a new order number from NewPayOrderNo and a SearchTick of 1. On top of that it remembers the number it issued, the number it was asked to search for, and how many times each method ran. Counting submissions is worth the extra field, because a sale sent twice is the worst mistake this code could make, and the result code alone would not reveal it.

Take a sale with answers 0 and 2. Under the present lines the sale returns -1 after one search, and the message is the manual confirmation one. With ScriptedProvider(0, 2) the same values come back from the same two methods, so all three expectations stand as they are. The test then also requires one submission and the issued and searched numbers to match. If the sale searched with a null order number, today's test would pass and the new one would fail.

Now take answers 1 and 2, a sale paid at submission. SearchFails cannot express this at all, since its Pay_Detail has only 0 to give. The new test expects the sale to return 1 with one submission and no searches. I choose 2 as the search answer on purpose: the search-failure test shows that it leads to -1, so a stray search would upset the result as well as the count. The refused case is the mirror image, with answers -1 and 1, where a stray search would be told that the sale is paid.

The other two cases start from 0 and differ in what the search says. An answer of 1 should make the sale return 1, and -1 should make it return -1, each after a single search for the issued order. Together with the existing answer of 2, that covers a search that finds the money, one that finds a refusal, and one that cannot tell.

These expectations rest on a reading of the codes that I should be plain about. The substitute's own comment ties 0 to a pending sale, and the sale as a whole reports 1 and -1, so the provider methods probably use 1 for paid and -1 for refused too. That still has to be checked against the base class when the tests run. I leave out a search that keeps answering 0, because how long the sale goes on asking depends on how SearchTick is used, and I do not want to pin a guess.

For the same reason the new scripted cases check only result codes, counts and order numbers, not messages. For a refusal the text probably comes from the provider, and this one sets none. The search-failure test keeps its exact message, and the gateway-backed sale keeps its success message, so the wording that is pinned today stays pinned.

The refund test needs a different treatment, because its point is the real path: the sale's CardNo goes into a second Start as the auth code. Today it runs only with 284567890123456780. The pending sale test uses 134567890123456781, whose CardNo is checked for its first letter but never used for anything. If that path left a number that the gateway does not know, the sale test would pass and the customer could not be refunded.

So the refund becomes a theory over both auth codes, with the body otherwise unchanged and the amount still 20. The first row is exactly the present test. The second takes the searched sale's number through the same refund. I expect the gateway behind these tests to keep that order like any other, though this too is confirmed only by running it. The searched code now serves more than one place, so both codes get names, PaidAuthCode and SearchedAuthCode, which tell the reader why the last digit matters.

Starting a sale with a substitute takes two steps, calling Start and then assigning fun.UnionPay. Five tests now need that, so a small StartWith helper does it with the same type, amount and auth code as the search-failure test uses today. The opening comment of the file describes what the tests cover, so it gains a sentence on the scripted ones. Every expectation that exists now remains, and only the test class is touched.

@@ -1,7 +1,9 @@
 /*
  * Drives Km_PayFun through the jsjh provider and checks the result code, message and CardNo it
  * leaves in UnionParm for a sale, a refund of that sale, a refund of an order no sale produced,
- * and a sale whose status search does not succeed. Each test builds a fresh Km_PayFun, so a refund
+ * and a sale whose status search does not succeed. The tests built on ScriptedProvider fix what
+ * Pay_Detail and Pay_Search answer, and check the sale's result code, how often each was called and
+ * which order was searched. Each test builds a fresh Km_PayFun, so a refund
  * takes the sale's CardNo into a second Start as its auth code. Two more tests store an encrypted
  * acceptance date 31 days back under UNIONPAY/ACCEPTDATE and expect a sale and a sign-in to be
  * refused.
@@ -17,6 +19,22 @@
     {
         private const string JsjhType = "JSJH:江苏省联社聚合支付5*Km_UnionPayjsjh";
 
+        // Ends in 0: the sale is paid as soon as it is submitted.
+        private const string PaidAuthCode = "284567890123456780";
+
+        // Ends in 1: the sale is pending at first and found paid by a search.
+        private const string SearchedAuthCode = "134567890123456781";
+
+        /// <summary>
+        /// Starts a sale of 1 and puts the given provider in place of the one Start chose.
+        /// </summary>
+        private Km_PayFun StartWith(ScriptedProvider provider)
+        {
+            Km_PayFun fun = Start(JsjhType, 1, "");
+            fun.UnionPay = provider;
+            return fun;
+        }
+
         /// <summary>
         /// Passes the same merchant, staff, shop and device settings to every test here, as
         /// name/value arguments that alternate after the amount and auth code.
@@ -31,17 +49,19 @@
         {
             // The auth code ends in 1, which the test name ties to a sale that is pending at first
             // and then found paid by a search; UnionPay_Sale is still expected to return 1.
-            Km_PayFun fun = Start(JsjhType, 12.5, "134567890123456781");
+            Km_PayFun fun = Start(JsjhType, 12.5, SearchedAuthCode);
             Assert.Equal(1, fun.UnionPay_Sale());
             Assert.Equal("消费成功", fun.UnionParm.msg);
             Assert.StartsWith("P", fun.UnionParm.CardNo);
             Assert.Equal("微信", fun.UnionParm.PayMemo);
         }
 
-        [Fact]
-        public void RefundOfPaidSale()
-        {
-            Km_PayFun fun = Start(JsjhType, 20, "284567890123456780");
+        [Theory]
+        [InlineData(PaidAuthCode)]
+        [InlineData(SearchedAuthCode)]
+        public void RefundOfPaidSale(string authCode)
+        {
+            Km_PayFun fun = Start(JsjhType, 20, authCode);
             Assert.Equal(1, fun.UnionPay_Sale());
             // The sale's order number comes back in CardNo and becomes the auth code of the
             // refund's new Km_PayFun.
@@ -53,6 +73,26 @@
         }
 
         [Fact]
+        public void SalePaidAtOnceIsNotSearched()
+        {
+            // A search would answer 2 and end the sale in -1, so a stray search shows twice.
+            ScriptedProvider provider = new ScriptedProvider(1, 2);
+            Assert.Equal(1, StartWith(provider).UnionPay_Sale());
+            Assert.Equal(1, provider.Details);
+            Assert.Equal(0, provider.Searches);
+        }
+
+        [Fact]
+        public void RefusedSaleIsNotSearched()
+        {
+            // A search would answer that the sale is paid, which must not hide the refusal.
+            ScriptedProvider provider = new ScriptedProvider(-1, 1);
+            Assert.Equal(-1, StartWith(provider).UnionPay_Sale());
+            Assert.Equal(1, provider.Details);
+            Assert.Equal(0, provider.Searches);
+        }
+
+        [Fact]
         public void RefundOfUnknownOrderFails()
         {
             // This order number was not produced by any sale. The expected message carries the
@@ -65,15 +105,35 @@
         [Fact]
         public void SearchFailureGoesToManualConfirmation()
         {
-            Km_PayFun fun = Start(JsjhType, 1, "");
-            // Replacing fun.UnionPay sends the sale through SearchFails, whose search never
-            // succeeds. After exactly one search the sale falls to manual confirmation, and that
-            // ends in -1.
-            SearchFails provider = new SearchFails();
-            fun.UnionPay = provider;
+            // The sale is pending and its search never succeeds. After exactly one search the sale
+            // falls to manual confirmation, and that ends in -1.
+            ScriptedProvider provider = new ScriptedProvider(0, 2);
+            Km_PayFun fun = StartWith(provider);
             Assert.Equal(-1, fun.UnionPay_Sale());
+            Assert.Equal(1, provider.Details);
             Assert.Equal(1, provider.Searches);
+            Assert.Equal(provider.IssuedOrderNo, provider.SearchedOrderNo);
             Assert.Equal("交易失败:人工确认交易结果失败！", fun.UnionParm.msg);
+        }
+
+        [Fact]
+        public void PendingSaleFoundPaidBySearch()
+        {
+            ScriptedProvider provider = new ScriptedProvider(0, 1);
+            Assert.Equal(1, StartWith(provider).UnionPay_Sale());
+            Assert.Equal(1, provider.Details);
+            Assert.Equal(1, provider.Searches);
+            Assert.Equal(provider.IssuedOrderNo, provider.SearchedOrderNo);
+        }
+
+        [Fact]
+        public void PendingSaleFoundRefusedBySearch()
+        {
+            ScriptedProvider provider = new ScriptedProvider(0, -1);
+            Assert.Equal(-1, StartWith(provider).UnionPay_Sale());
+            Assert.Equal(1, provider.Details);
+            Assert.Equal(1, provider.Searches);
+            Assert.Equal(provider.IssuedOrderNo, provider.SearchedOrderNo);
         }
 
         [Fact]
@@ -100,34 +160,53 @@
         }
 
         /// <summary>
-        /// 交易中，查询抛出异常
-        /// </summary>
-        private class SearchFails : Km_UnionPayClass
-        {
-            /// <summary>
-            /// Counts Pay_Search calls so the test can check that the sale searched exactly once.
-            /// </summary>
+        /// 按构造时给定的结果应答下单和查询，并记录调用次数和订单号
+        /// </summary>
+        private class ScriptedProvider : Km_UnionPayClass
+        {
+            private readonly int detailAnswer;
+            private readonly int searchAnswer;
+
+            /// <summary>
+            /// Count Pay_Detail and Pay_Search calls so a test can check how often each was made.
+            /// </summary>
+            public int Details;
             public int Searches;
 
             /// <summary>
-            /// Gives the sale a new order number and a SearchTick of 1 and returns 0, the same code
-            /// the pending-sale tests expect from Pay_Detail before a search.
+            /// The order number Pay_Detail gave the sale, and the one Pay_Search was asked about.
+            /// </summary>
+            public string IssuedOrderNo;
+            public string SearchedOrderNo;
+
+            public ScriptedProvider(int detailAnswer, int searchAnswer)
+            {
+                this.detailAnswer = detailAnswer;
+                this.searchAnswer = searchAnswer;
+            }
+
+            /// <summary>
+            /// Gives the sale a new order number and a SearchTick of 1 and returns the scripted
+            /// answer; 0 leaves the sale pending, so that a search follows.
             /// </summary>
             public override int Pay_Detail(PayParameter payparm)
             {
+                Details++;
                 payparm.OrderNo = NewPayOrderNo();
                 payparm.SearchTick = 1;
-                return 0;
+                IssuedOrderNo = payparm.OrderNo;
+                return detailAnswer;
             }
 
             /// <summary>
-            /// Returns 2 on every call, and the sale test above expects that result to lead to a
-            /// failed manual confirmation.
+            /// Returns the scripted answer on every call; the search failure test above expects 2
+            /// to lead to a failed manual confirmation.
             /// </summary>
             public override int Pay_Search(PayParameter payparm)
             {
                 Searches++;
-                return 2;
+                SearchedOrderNo = payparm.OrderNo;
+                return searchAnswer;
             }
         }
     }
